The colour picker polls the mouse position every frame instead of using the position the UI event system reports. Touch input and cameras other than the canvas camera can therefore pick at the wrong spot. The pixel lookup also assumes the palette's pivot is centred. Any cursor on or beyond the palette border is ignored, so a drag that leaves the palette freezes the marker short of the edge, and the edge colours can never be picked. The picker should follow the pointer that pressed it, including touches, and should work for any pivot. A drag past the border should keep the marker on the nearest edge with that edge's colour.

Today the picker works by polling. `OnPointerDown` and `OnPointerUp` only flip `pressed`, and `Update` calls `UpdateColorPicker` every frame while it is set. The method reads `Input.mousePosition` and converts it with `colorPalette.canvas.worldCamera`. Neither comes from the pointer event that started the interaction. On a touch device the mouse position is a synthesised value rather than the finger's position. On a Screen Space Overlay canvas the correct camera for the conversion is null, and `worldCamera` may still hold a camera that someone assigned. The `PointerEventData` the handlers already receive carries both of the right values: `position` and `pressEventCamera`.

The second weakness is in the coordinate maths. The method adds half of `spriteWidth` and `spriteHeight` to the local cursor. That turns the local point into an offset from the bottom-left corner only when the pivot is exactly centred. With a pivot of (0,0) the local point is already measured from the corner, so every pick shifts by half the palette. `rect.xMin` and `rect.yMin` give the corner for any pivot, so I will measure from `rect.min` instead.

The third weakness is the boundary handling, and the comment above the final `if` says it plainly. Coordinates are clamped to 0..textureWidth and 0..textureHeight, and then only values strictly inside (x > 0, x < textureWidth, and likewise for y) are accepted. The clamping therefore achieves nothing useful. A clamped value always lands on a value that the strict test rejects. Column 0 and row 0 can never be picked, and the marker simply stops wherever the last accepted position was when the pointer leaves the palette mid-drag. The upper clamp to `textureWidth` is also one past the last valid column. That is the reason the strict test exists at all.

Here is a concrete case. Take a 256×256 palette texture shown in a 200×200 rect with a centred pivot, and a local cursor of (100, 0) on the right edge. The current code gets a pixel position of (200, 100). The scale factors are 1.28, so x = 256 and y = 128. x stays 256 after clamping and fails `x < textureWidth`, so neither the colour nor the marker changes. In the new version u = 1 and v = 0.5. x becomes min(256, 255) = 255 and y = 128, so the colour is read from index 128 * 256 + 255 and the marker sits on the right edge. For a local cursor of (-150, 0), the current code gives x = (int)(-64), clamped to 0, which is rejected again. The new code clamps u to 0, picks column 0, and places the marker at `xMin`, which is -100.

For the pivot case, take the same rect with pivot (0,0), so local x runs from 0 to 200, and a cursor at local (50, 50). The current code adds 100 and reads texel 192 on both axes. That is three quarters of the way across for a pointer that is a quarter of the way across. The new code computes u = v = 0.25 and reads texel 64.

My plan is to move to event-driven picking. I will add `IDragHandler` to the class and remove the `Update` polling. `UpdateColorPicker` will take the screen position and event camera as parameters. `OnPointerDown` picks immediately and `OnDrag` picks on every move, both passing `eventData.position` and `eventData.pressEventCamera`. The Unity event system keeps sending drag events to the object that received the press, even after the pointer leaves its rect. That matches the old behaviour, where `pressed` stayed true outside the palette, so clamping to the edge is what makes those out-of-bounds positions useful.

Another approach suggests itself: keep `Update` and just swap `Input.mousePosition` for `Input.GetTouch`. That still ignores which pointer started the press, and it duplicates input handling that the event system already does. The event data is also the only reliable source of the press camera, so I prefer to use it.

The drag threshold is a detail that matters. By default `OnDrag` only begins after the pointer has moved past `EventSystem.pixelDragThreshold`, so small movements right after the press would be ignored. I will also implement `IInitializePotentialDragHandler` and set `useDragThreshold` to false, so the marker follows from the first pixel of movement. Both interfaces live in `UnityEngine.EventSystems`, which is already imported.

On multi-touch, a second finger landing on the palette would currently just set `pressed` again, and lifting either finger would clear it. I will store the pointer that started the pick in `activePointerId`. `OnPointerDown` ignores new presses while `pressed` is true. `OnDrag` ignores other pointer ids, and `OnPointerUp` clears `pressed` only for the active pointer. A mouse always reports the same id for the left button, so desktop use behaves as before.

There is one more edge case. If the picker is disabled mid-press, it will never get its pointer-up, and `pressed` would stay true when it is re-enabled. That would block the next press under my new "ignore while pressed" rule. An `OnDisable` that clears `pressed` covers this. It is cheap, and it exists only because of the new guard.

For the lookup itself, I normalise the local cursor into u and v with `Mathf.Clamp01`, using the palette rect's min and size. Texel indices are then `(int)(u * textureWidth)`, capped with `Mathf.Min` at `textureWidth - 1`, and the same for height. The cap handles u exactly 1, which would otherwise index one past the row. This replaces both the old clamp block and the strict-inside test, and I rewrite the region comment so it no longer describes the old rejection. I also return early if the rect has zero width or height, since normalising would then divide by zero. `ScreenPointToLocalPointInRectangle` returns false when the ray misses the plane of a world-space canvas, and I bail out in that case too instead of using a garbage point. The indexing `y * textureWidth + x` is unchanged, so the comment in `Awake` about row-major order from the bottom row stays true.

The marker is placed at the clamped local point rather than the raw cursor. It uses the same offset as before: half its width to the left and half its height up. Inside the palette the result is identical to the old placement. Outside, the marker rides along the nearest edge. The marker is set in the palette's local space, as it was before, which still assumes the indicator is a child of the palette object. In the example scene it is created under the picker's own transform, so that probably holds.

Callers are unaffected in signature. `currentColor`, `onColorChanged`, `Reset`, `colorPalette` and `paletteSelectionIndicator` keep their names and types. The example scene only assigns the two images, and the registration form reads `currentColor` and subscribes to `onColorChanged`. Two differences are noticeable. Edge colours are now reachable and reported, and a press now reports a colour immediately from the event handler instead of on the next frame. The `spriteWidth` and `spriteHeight` properties are no longer used by the lookup, but I leave them in place.

Tests should pin down several things. A cursor at local (100, 0) in the centred 200×200 example must yield texel (255, 128) and a marker at the right edge. The pivot-(0,0) case at (50, 50) must yield texel (64, 64). A cursor well outside the rect must clamp to the nearest edge pixel rather than being ignored. A second pointer id must neither move the marker nor end the pick. A press with pointer-down followed by disabling and re-enabling must allow a fresh press.

@@ -4,9 +4,10 @@
 
 
 /// <summary>
-/// Picks a colour from the palette sprite's pixels while the pointer is held over it.
+/// Picks a colour from the palette sprite's pixels where the pointer presses it and wherever it is dragged.
+/// Positions dragged outside the palette are clamped to its nearest edge.
 /// </summary>
-public class ColorPicker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class ColorPicker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler {
 
     #region Variables
 
@@ -15,6 +16,7 @@
     public Image paletteSelectionIndicator; // Our ColorPicker Marker representation
     private Color _currentColor;
     private bool pressed; // Are we holding down the Colorpicker or not
+    private int activePointerId; // The pointer that started the current pick; other pointers are ignored
 
     public System.Action<Color> onColorChanged;
     private Vector3 initialIndicatorColorSelection;
@@ -113,11 +115,9 @@
         SetColorValue(new Color32(241, 214, 214, 255));
     }
 
-    void Update() {
-        if (pressed)
-        {
-            UpdateColorPicker();
-        }
+    void OnDisable() {
+        // A disabled picker receives no pointer-up, so drop any pick in progress
+        pressed = false;
     }
 
     /// <summary>
@@ -131,61 +131,77 @@
     }
 
 
-    private void UpdateColorPicker() {
+    /// <summary>
+    /// Picks the palette pixel under a screen position and moves the marker there. Positions outside
+    /// the palette are clamped to its nearest edge, so dragging past the border keeps the edge colour.
+    /// </summary>
+    /// <param name="screenPosition">The pointer position in screen space</param>
+    /// <param name="eventCamera">The camera the pointer event was raised with (null for overlay canvases)</param>
+    private void UpdateColorPicker(Vector2 screenPosition, Camera eventCamera) {
         // Get Cursor Position 
         Vector2 localCursor;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((colorPalette.transform as RectTransform), Input.mousePosition, colorPalette.canvas.worldCamera, out localCursor);
-
-        //Pixels per unit  (local cursor applied position)
-        Vector2 pixelPosition = localCursor + new Vector2(spriteWidth / 2, spriteHeight / 2);
-
-        // Convert Hit coordinates to UV space
-        float pixelU = (textureWidth / spriteWidth);
-        float pixelV = (textureHeight / spriteHeight);
-
-        // Set our center pixels
-        int x = (int)(pixelPosition.x * pixelU);
-        int y = (int)(pixelPosition.y * pixelV);
-
-        #region Boundary  Cecks
-
-        if (x < 0)
-        {
-            x = 0;
-        }
-        else if (x > textureWidth)
-        {
-            x = textureWidth;
-        }
-
-        if (y < 0)
-        {
-            y = 0;
-        }
-        else if (y > textureHeight)
-        {
-            y = textureHeight;
-        }
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPalette.rectTransform, screenPosition, eventCamera, out localCursor))
+        {
+            return;
+        }
+
+        // Normalise the cursor against the palette rect; rect.min accounts for any pivot, not only a centred one
+        Rect paletteRect = colorPalette.rectTransform.rect;
+        if (paletteRect.width <= 0 || paletteRect.height <= 0)
+        {
+            return;
+        }
+
+        float u = Mathf.Clamp01((localCursor.x - paletteRect.xMin) / paletteRect.width);
+        float v = Mathf.Clamp01((localCursor.y - paletteRect.yMin) / paletteRect.height);
+
+        #region Boundary  Checks
+
+        // Convert UV to texel coordinates; u or v of exactly 1 would land one past the last column or row
+        int x = Mathf.Min((int)(u * textureWidth), textureWidth - 1);
+        int y = Mathf.Min((int)(v * textureHeight), textureHeight - 1);
 
         #endregion Boundary Checks
 
-        // Clamped edge values fail this strict test, so the colour and marker are updated only for
-        // cursors strictly inside the texture; x equal to the width would index past the row.
-        if (x > 0 && x < textureWidth && y > 0 && y < textureHeight)
-        {
-            SetColorValue(imageColorData[(y * textureWidth) + x]);
-            // The marker is offset by half its width left and half its height up from the cursor.
-            paletteSelectionIndicator.transform.localPosition = localCursor + new Vector2(0 - (indicatorWidth / 2), (indicatorHeight / 2));
-        }
+        SetColorValue(imageColorData[(y * textureWidth) + x]);
+
+        // The marker sits at the clamped point, offset by half its width left and half its height up.
+        Vector2 clampedCursor = new Vector2(paletteRect.xMin + u * paletteRect.width, paletteRect.yMin + v * paletteRect.height);
+        paletteSelectionIndicator.transform.localPosition = clampedCursor + new Vector2(0 - (indicatorWidth / 2), (indicatorHeight / 2));
     }
 
     #region UI Event Handlers
     public void OnPointerDown (PointerEventData eventData) {
+        // A second finger landing while one is already picking does not take over
+        if (pressed)
+        {
+            return;
+        }
+
         pressed = true;
+        activePointerId = eventData.pointerId;
+        UpdateColorPicker(eventData.position, eventData.pressEventCamera);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // Follow the pointer from the first pixel of movement instead of waiting for the drag threshold
+        eventData.useDragThreshold = false;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!pressed || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        UpdateColorPicker(eventData.position, eventData.pressEventCamera);
     }
     
     public void OnPointerUp(PointerEventData eventData) {
-        pressed = false;
+        if (eventData.pointerId == activePointerId)
+        {
+            pressed = false;
+        }
     }
 
     #endregion UI Event Handlers
